Reading a push opt-in cache model fails outright when a maze, prompt type or tree climb season key occurs twice in the data, or is already in the model being filled. Such reads should succeed, with the value read last replacing the earlier one, so cached state can be refreshed in place.

Each of the four dictionary loops reads one key/value pair per sub-message and hands it to Dictionary.Add. Add throws an ArgumentException on a key it already holds, so one repeated key ends the whole read. The same happens when the passed-in model already has a key that the stream carries, which makes reading fresh data over a populated model unworkable as soon as the two overlap.

I want the value read last to win, and assigning through the dictionary indexer gives exactly that: it adds an absent key and replaces a present one. Skipping keys that already exist would also avoid the exception, but it would keep stale values when a model is refreshed. For the first-trigger times I consider keeping the earlier of the two dates, but that puts a rule about prompts into a reader whose job is to reproduce what the stream says. All four dictionaries get the same treatment, because leaving one on Add would still let a single overlap fail the read.

Take a popup dictionary that holds 2 for some prompt type, and a stream entry with 3 for that type. Today popupsShown.Add throws; with the indexer the count becomes 3. For a season key that arrives first with false and then with true, today's second Add throws, while afterwards the flag is true. Distinct keys give the same contents either way.

A maze record is replaced as a whole, not combined field by field, since every pair is read from a default one. A null string key is still rejected, because the indexer refuses null just as Add does. The comments that promise a throw have to change with the behaviour. Tests should pin down a repeated key within one stream and a key already in the passed-in model, for each dictionary, and check that existing keys absent from the stream survive. Any caller that relies on the exception to spot duplicates would lose that signal; I think that is unlikely, but it still has to be checked.

@@ -331,11 +331,10 @@
                             // default pair.
                             var entry = Read(default(KeyValuePair<string,TorneVik.Common.PushOptIn.PushOptInMazeRecord>), reader);
                             ProtoReader.EndSubItem(token, reader);
-                            // Dictionary.Add throws on a key that is already present, so two
-                            // entries with one key fail the whole read. So does merging into a
-                            // dictionary that already holds a key from the stream. A null string
-                            // key is also rejected.
-                            mazeRecords.Add(entry.Key, entry.Value);
+                            // The last entry read for a key wins, over an earlier entry in the
+                            // stream as well as over one the dictionary already holds. A null
+                            // string key is still rejected.
+                            mazeRecords[entry.Key] = entry.Value;
                         } while (reader.TryReadFieldHeader(mazeRecordsField));
                         // Dictionary does not overload ==, so this compares references: a new
                         // dictionary is assigned to the model, and an existing one was already
@@ -355,8 +354,8 @@
                             var entry = Read(default(KeyValuePair<TorneVik.Common.Enums.PushOptInPromptType,int>), reader);
                             ProtoReader.EndSubItem(token, reader);
                             // Keyed by the prompt type enum; a prompt type that appears twice, or
-                            // that the existing dictionary already holds, makes Add throw.
-                            popupsShown.Add(entry.Key, entry.Value);
+                            // that the existing dictionary already holds, takes the last count.
+                            popupsShown[entry.Key] = entry.Value;
                         } while (reader.TryReadFieldHeader(popupsShownField));
                         originalPopupsShown = originalPopupsShown == popupsShown ? null : popupsShown;
                         if (originalPopupsShown != null) obj.PopupShownDictionary = originalPopupsShown;
@@ -373,8 +372,8 @@
                             var entry = Read(default(KeyValuePair<TorneVik.Common.Enums.PushOptInPromptType,System.DateTime>), reader);
                             ProtoReader.EndSubItem(token, reader);
                             // Same rule as field 2: one first-trigger time per prompt type, and a
-                            // repeated type throws.
-                            firstTimesTriggered.Add(entry.Key, entry.Value);
+                            // repeated type takes the time read last.
+                            firstTimesTriggered[entry.Key] = entry.Value;
                         } while (reader.TryReadFieldHeader(firstTimesTriggeredField));
                         originalFirstTimesTriggered = originalFirstTimesTriggered == firstTimesTriggered ? null : firstTimesTriggered;
                         if (originalFirstTimesTriggered != null) obj.FirstTimeTriggeredDictionary = originalFirstTimesTriggered;
@@ -429,7 +428,7 @@
                         var playedSeasons = obj.DictionaryForPlayedTreeClimbSeasons;
                         var originalPlayedSeasons = playedSeasons;
                         // Season flags merge like fields 1 to 3, so a season key already present
-                        // makes Add throw.
+                        // takes the flag read last.
                         if (playedSeasons == null) playedSeasons = new Dictionary<string,bool>();
                         var playedSeasonsField = reader.FieldNumber;
                         do
@@ -437,7 +436,7 @@
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             var entry = Read(default(KeyValuePair<string,bool>), reader);
                             ProtoReader.EndSubItem(token, reader);
-                            playedSeasons.Add(entry.Key, entry.Value);
+                            playedSeasons[entry.Key] = entry.Value;
                         } while (reader.TryReadFieldHeader(playedSeasonsField));
                         originalPlayedSeasons = originalPlayedSeasons == playedSeasons ? null : playedSeasons;
                         if (originalPlayedSeasons != null) obj.DictionaryForPlayedTreeClimbSeasons = originalPlayedSeasons;
